The level 29 rainbow tutorial treats any move as success. While the swap hint is up, the player can probably drag one of the highlighted rainbows onto some other neighbour. The move counter still changes, so the tutorial closes, clears its schedule entry and queues level 31, even though the two rainbows were never combined. It also waits only for the move counter, so if play stops first, the mask, popup and disabled buttons stay on screen.

The tutorial should count itself done only when the highlighted pair is actually used. Otherwise it should tidy up, give input back and try again.

Today the routine is one straight run with two phases. A `while (true)` loop polls `Get2Rainbows` with colliders enabled, cuts input, waits for `CanIWait` and checks `isPlaying`. It exits through `break;` once a pair still stands. After that come `HUDController.DisableButtons()`, the mask, the swap arrows and the popup, and the colliders of the two rainbow slots are turned back on. Then it waits with `WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount)`, tears everything down and pauses for 1.5 s. Finally it re-enables colliders, buttons and hints, clears `match3_fue_level29` and schedules level 31.

The weak point is that the only proof of success is a changed move counter. Only the two rainbow slots have colliders, but that probably decides only where a touch may start, not where a drag may end. Suppose the rainbows sit at (3,4) and (4,4) and the player drags (3,4) upwards into the plain chip at (3,5). `MovesCount` goes from, say, 10 to 11, the wait ends, and the tutorial marks itself done. The player never made the move it was teaching, and the tutorial will not come back because its entry is cleared.

The second weakness sits in the same wait. If play stops before any move, the counter never changes, so the dimmed mask, the popup and the disabled HUD buttons stay up for good. The search phase already treats `!isPlaying` as a reason to wait and search again. The highlight phase ignores it.

The change I want is a retry loop: show the pair, wait for either a move or play stopping, take the overlay down, and then decide. If the pair was really used, finish as today. Otherwise give input back and go back to searching. The existing search loop already has the right shape for this. It re-enables colliders at its top, and it handles the pause case and the "pair vanished" case with `continue`. So instead of wrapping everything in a second loop, I remove its `break;` and its closing brace, and move the whole highlight phase inside it. A successful attempt then leaves through a new `break`, and a failed one just falls through to the next iteration. The search lines stay untouched. Only the highlight phase gets one more level of indentation.

I considered restarting `TutorRoutine` from inside itself with `StartCoroutine` and `yield break`. That would reload the step data, wait for the camera again and recompute the scale on every retry. It would also hide the retry as control flow rather than show it as a loop. I also considered moving the overlay setup into a helper with `out` parameters for `mask`, `swapImage` and `popup`. That adds plumbing without making the flow clearer, because the teardown and the yields still have to stay in the coroutine.

To tell whether the pair was used, I add a small helper, `IsRainbowUsed`, next to `Get2Rainbows`. It uses the same tests that `Get2Rainbows` uses to accept a rainbow, turned around. A rainbow counts as used if it is null, if it is no longer in `FieldAssistant.main.allRainbows`, or if its chip has lost its `parentSlot` or is `destroing`. The attempt succeeds only when both rainbows count as used. I check `allRainbows` membership before calling `GetChip()`, so a rainbow that has already left the list is never asked for its chip. I use `== null` rather than an implicit bool, so the check compiles whether or not `Rainbow` is a Unity object.

Timing matters for that check. A rainbow-on-rainbow combination probably takes longer to resolve than the fixed pause. So after the 1.5 s `WaitForSeconds`, and only when a move was made, I wait for `SessionAssistant.main.CanIWait()` before checking. By then destroyed chips should be gone from the board and from the list. I rewrite the comment on the pause to match, because it is no longer the last thing before input comes back.

The wait itself becomes `WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount && SessionAssistant.main.isPlaying)`. A `moveMade` flag records whether the counter changed, which tells a real move apart from play stopping. If both happen at once, for example a last move that ends the level, `moveMade` is true and the pair is judged as usual. If play stopped with no move, the overlay comes down and the buttons come back. The loop top then re-enables colliders, finds the pair again and reaches the `!isPlaying` branch, so it waits for play to resume and shows the highlight again. The pause leaves no stale mask behind.

Take the (3,4)/(4,4) example again under the new lines. The move into (3,5) still ends the wait, and `moveMade` is true. Once the board settles, the rainbow from (3,4) has probably fired and left the list, but the one at (4,4) is still in `allRainbows`, with a slot and not destroying. So `IsRainbowUsed` is false for it, the loop does not break, the buttons are re-enabled, and the search resumes. Now suppose the player swaps (3,4) with (4,4) instead. Both rainbows leave the list, both checks are true, the loop breaks, and the old tail runs. It enables colliders, enables buttons, turns hints back on, clears the level 29 entry, schedules level 31 if absent and saves.

Some edge cases remain. If a stray move happens to destroy both rainbows through a cascade, it counts as success. I accept that, because the pair is gone either way and there is nothing left to point at. If a failed attempt leaves no adjacent pair, the routine waits in the search loop as it does before the first pair appears. Hints stay off during that wait, as the existing comment already promises, and the player keeps full control of the board. If the level ends in that state, the level 29 entry stays scheduled, so `StartTutor` starts the tutorial again next time. That is the right outcome for a lesson not yet learned.

A few things around the move have to travel with the loop. `HUDController.DisableButtons()` now runs on every attempt, and a failed attempt must call `HUDController.EnableButtons()` before looping. The colliders need no extra call, since the loop top already runs `EnableSlotColliders()`. `mask`, `swapImage`, `popup`, `prevMovesCount` and `moveMade` become per-attempt locals inside the loop body. That keeps each lambda tied to its own attempt's counter. The ordering of `centerSlot` and `nearSlot` by y and the popup placement are recomputed for each pair, and the mask still uses the `scale` from the configured slots, as its comment says.

The file header describes the flow as ending after one move, so it needs rewriting to describe the check and the retry. The comment above the search loop gains a sentence saying the loop is re-entered after an unused pair and left only when both rainbows are used. The comment above the move wait now explains that play stopping also ends it. Nothing outside the class changes. `StartTutor`, the schedule keys and `Get2Rainbows` keep their behaviour, and the factory entry that adds this component for level 29 works as before.

A test should pin down three cases. Swapping the two highlighted rainbows clears `match3_fue_level29` and schedules `match3_fue_level31`. Moving one highlighted rainbow onto another neighbour leaves the entry scheduled, hides the popup, mask and arrows, and re-enables the HUD buttons. Stopping play while the highlight is up tears it down and shows it again after play resumes, as long as the pair is still there.

@@ -2,9 +2,11 @@
  * Runs a one-time tutorial that waits until two unlocked rainbow chips sit side by side. It then
  * dims the board around them, draws swap arrows and a popup, and lets only those two slots take
  * input. TutorRoutine uses the step data's fixed slot pair only to size the mask, then polls
- * Get2Rainbows until a pair exists and the session is idle and playing. After one move it restores
- * input and hints, clears its own schedule entry, schedules the level 31 tutorial if absent, and
- * saves.
+ * Get2Rainbows until a pair exists and the session is idle and playing. After a move it waits for
+ * the board to settle and checks that both rainbows of the pair were used; if play stopped first
+ * or either rainbow is still on the board, it hides the highlight, gives input back and searches
+ * again. Once the pair is swapped it restores input and hints, clears its own schedule entry,
+ * schedules the level 31 tutorial if absent, and saves.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
             // Colliders are enabled while searching so the player can keep moving, which may
             // create the rainbow pair; once a pair is found, all input is cut. If the board is not
             // settled or play is paused, the loop waits for play and searches again, since the
-            // pair may have changed.
+            // pair may have changed. The loop also comes back here after a shown pair was not
+            // swapped, and is left only once both rainbows of the pair have been used.
             while (true)
             {
                 EnableSlotColliders();
@@ -78,70 +81,85 @@
                     continue;
                 }
 
-                break;
-            }
-
-            HUDController.DisableButtons();
-
-            centerSlot = rainbowA.GetChip().parentSlot.slot;
-            nearSlot = rainbowB.GetChip().parentSlot.slot;
-            // Orders the pair so centerSlot has the lower y. For example, rainbows at (2,5) and
-            // (2,4) swap roles, so the mask is centred on (2,4).
-            if (centerSlot.y > nearSlot.y)
-            {
-                var tmp = centerSlot;
-                centerSlot = nearSlot;
-                nearSlot = tmp;
-            }
-
-            centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
-
-            Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
-
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 1.0f, 1.0f, scale * 2, scale, 1.0f);
-            GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", data.prefabs);
-            if (swapImage)
-            {
-                swapImage.transform.position = centerOfSwap;
-                // A differing y means a vertical pair, so the arrow art is rotated 90 degrees.
-                if (centerSlot.y != nearSlot.y)
-                {
-                    swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
-                }
-            }
-
-            UIMatch3FUEWindow popup;
-            // The second popup position pair is used when the pair sits in rows below fieldHeight
-            // / 2. With fieldHeight 8, rows 0 to 3 take popupShownPos2.
-            if (centerSlot.y < (FieldAssistant.fieldHeight / 2))
-            {
-                popup = ShowPopup(data.popupPrefab, data.popupShownPos2, data.popupHidePos2);
-            }
-            else
-            {
-                popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
-            }
-            popup.ShowTextBox(data.popupText);
-
-            // Only the two rainbow slots get colliders back, so only they can be touched.
-            centerSlot.GetComponent<Collider2D>().enabled = true;
-            nearSlot.GetComponent<Collider2D>().enabled = true;
-
-            // Any change to the move counter ends the wait, so the tutorial ends on the first
-            // completed move.
-            int prevMovesCount = SessionAssistant.MovesCount;
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
-
-            HidePopup(popup, 0.1f);
-            HideMask(mask, 0.1f);
-            if (swapImage)
-            {
-                GameObject.Destroy(swapImage);
-            }
-            // The 1.5 s pause lets the move and the 0.1 s hides finish before colliders and
-            // buttons come back.
-            yield return new WaitForSeconds(1.5f);
+                HUDController.DisableButtons();
+
+                centerSlot = rainbowA.GetChip().parentSlot.slot;
+                nearSlot = rainbowB.GetChip().parentSlot.slot;
+                // Orders the pair so centerSlot has the lower y. For example, rainbows at (2,5) and
+                // (2,4) swap roles, so the mask is centred on (2,4).
+                if (centerSlot.y > nearSlot.y)
+                {
+                    var tmp = centerSlot;
+                    centerSlot = nearSlot;
+                    nearSlot = tmp;
+                }
+
+                centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
+                nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+
+                Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
+
+                UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 1.0f, 1.0f, scale * 2, scale, 1.0f);
+                GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", data.prefabs);
+                if (swapImage)
+                {
+                    swapImage.transform.position = centerOfSwap;
+                    // A differing y means a vertical pair, so the arrow art is rotated 90 degrees.
+                    if (centerSlot.y != nearSlot.y)
+                    {
+                        swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+                    }
+                }
+
+                UIMatch3FUEWindow popup;
+                // The second popup position pair is used when the pair sits in rows below fieldHeight
+                // / 2. With fieldHeight 8, rows 0 to 3 take popupShownPos2.
+                if (centerSlot.y < (FieldAssistant.fieldHeight / 2))
+                {
+                    popup = ShowPopup(data.popupPrefab, data.popupShownPos2, data.popupHidePos2);
+                }
+                else
+                {
+                    popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
+                }
+                popup.ShowTextBox(data.popupText);
+
+                // Only the two rainbow slots get colliders back, so only they can be touched.
+                centerSlot.GetComponent<Collider2D>().enabled = true;
+                nearSlot.GetComponent<Collider2D>().enabled = true;
+
+                // Any change to the move counter ends the wait, and so does play stopping before a
+                // move is made; moveMade tells the two apart.
+                int prevMovesCount = SessionAssistant.MovesCount;
+                yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount && SessionAssistant.main.isPlaying);
+                bool moveMade = SessionAssistant.MovesCount != prevMovesCount;
+
+                HidePopup(popup, 0.1f);
+                HideMask(mask, 0.1f);
+                if (swapImage)
+                {
+                    GameObject.Destroy(swapImage);
+                }
+                // The 1.5 s pause lets the move and the 0.1 s hides finish before the result is
+                // checked and input comes back.
+                yield return new WaitForSeconds(1.5f);
+
+                if (moveMade)
+                {
+                    // The board has to settle before the rainbows are checked, since a combination
+                    // may still be resolving after the pause.
+                    yield return new WaitUntil(() => SessionAssistant.main.CanIWait());
+                    if (IsRainbowUsed(rainbowA) && IsRainbowUsed(rainbowB))
+                    {
+                        break;
+                    }
+                }
+
+                // The pair was not swapped: either play stopped before a move, or the move left at
+                // least one of the rainbows on the board. Buttons come back here and the search at
+                // the top of the loop gives the colliders back.
+                HUDController.EnableButtons();
+            }
 
             EnableSlotColliders();
             HUDController.EnableButtons();
@@ -202,5 +220,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a rainbow of the shown pair has been used up: it is gone, no longer in
+        /// the field's rainbow list, or its chip has left its slot or is being destroyed. The
+        /// tutorial counts as done only when this holds for both rainbows of the pair.
+        /// </summary>
+        bool IsRainbowUsed(Rainbow rainbow)
+        {
+            if (rainbow == null || !FieldAssistant.main.allRainbows.Contains(rainbow)) return true;
+
+            Chip chip = rainbow.GetChip();
+            return chip == null || !chip.parentSlot || chip.destroing;
+        }
     }
 }
